On the settings screen, ticking or clearing the scanner or test server checkbox saves the choice immediately. If that save fails, nothing handles the error: the user gets no explanation, and the box keeps showing a choice that was never stored. A failed save should instead tell the user that the option could not be saved and why, and the box should go back to the state it had before. The screen must stay usable afterwards. Merely showing the screen should not trigger a save, so that nobody sees a save error without having changed anything. Successful saves keep storing the same values.

Both checkbox handlers call mSettings.saveSetting directly, with "true" or "false" depending on IsChecked, and neither has any handling around the call. An exception from the service therefore leaves the event handler and travels into the platform's event code, where it probably ends the app. I still have to check which failures saveSetting lets through, but it writes persistent data, so a failed write is a case this screen should be ready for.

The second half of the problem is what the box says. By the time CheckedChanged runs, the box already shows the new choice. Take a stored useZebraScanner of "true" and a user who clears the box. Today saveSetting("useZebraScanner", "false") throws, the exception escapes, and the box is clear while the store still says "true". Coming back to the page does not repair that either, because OnAppearing only acts on a stored "false" for this option and leaves the box alone otherwise. So catching the exception and showing a message is not enough; the box has to return to its earlier state too.

Putting the box back raises CheckedChanged again, and that would start another save, which would probably fail as well and flip the box once more. I need a way to tell a change made by the page from one made by the user. A field, mShowingStored, set only while the page itself assigns IsChecked, does this, and a small ShowStored method keeps the setting and clearing of it in one place. Timing matters here: at the moment of the failure the box is still in the middle of raising its change, and a nested assignment may only take effect after the handler returns, when the flag would already be cleared. Queuing the restore through Dispatcher.Dispatch lets the first change finish, so the flag covers the second one.

OnAppearing has the same trait. When it clears the scanner box because "false" is stored, the handler fires and writes "false" straight back. That is harmless while saving works, but with the new handling a failure there would show an error to someone who has only opened the page, and would then restore the box to checked, which contradicts the store. Routing both assignments through ShowStored avoids that. The skipped write only ever repeated the value just read, so the stored data does not differ.

The two handlers differ only in the setting name and the box, so I let both call one SaveOption method instead of writing the same try block twice. It reads the box once into value, saves the matching string, and on failure restores !value and shows an alert. In the example above the user now sees "This option could not be saved: " followed by the exception's message, and the box is checked again, matching the store. With a working service, clearing the box stores "false" exactly as it does today.

The alert's title reuses AppResources.Settings, so it is localized, but the sentence itself and the OK button are in English. A translated text would need new resource entries, and I would rather have an English explanation now than none. The exception's message may be technical, yet it is the only cause the page has to offer. Other pages create this one with a plain new SettingsPage(), and that keeps working because the constructor takes nothing new.

A test should use a service whose saveSetting throws, toggle each box once, and check that there is exactly one save attempt, one alert, and a box back in its earlier state once the queued work has run. A second toggle should then attempt a save again, proving that the flag does not stay set. Another test should show the page with "false" stored for the scanner and "true" for the test server, and check that the boxes follow and nothing is written. The ordinary path needs one check per option that the stored string is still "true" or "false".

@@ -1,8 +1,8 @@
 /*
  * Settings screen that labels its controls with localized text, loads stored options into two
- * checkboxes each time it appears, writes every checkbox change back to the setting service as a
- * "true" or "false" string, and opens the language, printer and archive pages on top of the
- * navigation stack.
+ * checkboxes each time it appears, writes every checkbox change the user makes back to the setting
+ * service as a "true" or "false" string, undoes and reports a change that cannot be saved, and
+ * opens the language, printer and archive pages on top of the navigation stack.
  */
 using BrimeRia.Resources.Strings;
 
@@ -11,6 +11,8 @@
 public partial class SettingsPage : ContentPage
 {
 	CheckPoint.SettingService mSettings = new CheckPoint.SettingService();
+	// True while the page itself sets a checkbox, so that the change is not saved again.
+	bool mShowingStored = false;
 	public SettingsPage()
 	{
 		InitializeComponent();
@@ -28,8 +30,8 @@
 
 		// A missing scanner value counts as "true", so only a stored "false" unchecks the box. Any
 		// other value leaves the checkbox's current state untouched.
-		if (mSettings.getSetting("useZebraScanner", "true") == "false") { useZebraScanner.IsChecked = false; }
-		if (mSettings.getSetting("useTestServerAPI", "false") == "true") { useTestServer.IsChecked = true; }
+		if (mSettings.getSetting("useZebraScanner", "true") == "false") { ShowStored(useZebraScanner, false); }
+		if (mSettings.getSetting("useTestServerAPI", "false") == "true") { ShowStored(useTestServer, true); }
 		// The printer button is disabled when the stored value is "false" or missing; any other
 		// value leaves it enabled, and it is never re-enabled here.
 		if (mSettings.getSetting("PrintingAllowed", "false") == "false") { PrinterButton.IsEnabled = false; }
@@ -37,14 +39,33 @@
 
     private void useZebraScanner_CheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
-		// Writes the same "true"/"false" strings that OnAppearing compares against.
-		if (useZebraScanner.IsChecked) { mSettings.saveSetting("useZebraScanner", "true"); }
-		else { mSettings.saveSetting("useZebraScanner", "false"); }
+		SaveOption("useZebraScanner", useZebraScanner);
 	}
 	private void useTestServer_CheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
-		if (useTestServer.IsChecked) { mSettings.saveSetting("useTestServerAPI", "true"); }
-		else { mSettings.saveSetting("useTestServerAPI", "false"); }
+		SaveOption("useTestServerAPI", useTestServer);
+	}
+	private void ShowStored(CheckBox box, bool value)
+	{
+		mShowingStored = true;
+		box.IsChecked = value;
+		mShowingStored = false;
+	}
+	private async void SaveOption(string settingName, CheckBox box)
+	{
+		if (mShowingStored) { return; }
+		bool value = box.IsChecked;
+		try
+		{
+			// Writes the same "true"/"false" strings that OnAppearing compares against.
+			mSettings.saveSetting(settingName, value ? "true" : "false");
+		}
+		catch (Exception ex)
+		{
+			// Queued, because the box is still raising the change that could not be saved.
+			Dispatcher.Dispatch(() => ShowStored(box, !value));
+			await DisplayAlert(AppResources.Settings, "This option could not be saved: " + ex.Message, "OK");
+		}
 	}
 	private async void SelectLanguageButton_Pressed(object sender, EventArgs e)
 	{
